An account search row keeps its repeating data in numbered flat properties: six advisers, five account kinds, and for the address contact two e-mail addresses, five phone numbers and two fax numbers. Anyone who wants "all advisers" or "every phone number we have" must spell out each numbered property and skip the empty ones, and can easily miss one. Let a row hand out each of these groups as a list holding only the filled entries, in order, each still traceable to its number. The flat properties, row identity and existing mappings must keep working as they do.

The search row is deliberately flat. Advisers occupy Adviser1I3D, Adviser1FullName, Adviser1EMail and so on up to slot 6. The account kinds are five booleans, and the address contact has two e-mail addresses, each with a mailing flag, five phones and two faxes. That shape suits a query result, but it gives a consumer no way to ask a simple question such as who advises this account, or which numbers can be dialled for this contact.

The cause is that the grouping exists only in the property names. Nothing in the class says that Adviser3FullName belongs with Adviser3I3D, or that AddressContactMailing2 qualifies AddressContactEMail2. Each consumer has to rebuild that pairing by hand, and a copy that forgets slot 5 or crosses two numbers compiles without complaint. The pairing belongs in the type that declares the properties, so I put it there once.

Take a row with Adviser1I3D = 12, Adviser4I3D = 31 and the other adviser keys null. Today a caller reads six nullable keys and twelve strings, and filters them itself. With the new GetAdvisers the same row yields two entries, the first with Slot 1 and AdviserI3D 12, the second with Slot 4 and AdviserI3D 31, each carrying the name and e-mail of its own slot.

I keep the slot number on every entry instead of returning bare values. Once empty slots are dropped, the index in the list no longer matches the number in the property name: adviser 4 sits at index 1 in that example. Installations probably give the numbered slots their own meaning, such as inside sales for one and a mobile line for another, so losing the number would lose information that the flat properties still hold.

For advisers I let the key decide whether a slot is filled. The name and e-mail are descriptive text that comes along with the key, and a row may carry a key whose name is null. Dropping that entry would hide an assigned adviser, so it is returned with a null FullName. The reverse case, a name without a key, is left out, because there is no employee to refer to. That rule is stated in the comment on GetAdvisers, since it is a decision and not something a reader would guess.

Phones, faxes and e-mail addresses have no key, so their text decides. I treat null, empty and whitespace-only strings alike as unfilled. With AddressContactPhone1 = "030 100", AddressContactPhone2 = "", AddressContactPhone3 = null, AddressContactPhone4 holding two spaces and AddressContactPhone5 = "0170 200", the result is two entries, slots 1 and 5. A caller testing only for null today would offer four numbers, two of them useless.

I do not trim or normalise the numbers that are returned. The entry holds exactly the string that the property holds, so a caller comparing an entry with the flat property finds them equal. Formatting phone numbers is a separate concern with country rules of its own, and mixing it in here would make the list disagree with the properties it is drawn from.

The e-mail entries carry IsMailing next to the address because that flag is meaningless without it. A slot with the mailing flag set but no address is skipped, since there is nothing to send to. A slot with an address and the flag off is still returned, with IsMailing false, so the list serves both someone writing a single message and someone collecting recipients for a mailing, who can filter on the flag.

Account kinds are simpler: a kind is either set or not, so GetAccountKinds returns the numbers of the kinds that are set. IsAccountKind2 and IsAccountKind5 being true gives 2 and 5. A dedicated type would hold nothing but that number, so a list of int is enough. I do not invent names for the kinds, because the properties only number them.

The obvious alternative is to replace the flat properties with real collections. That would break the class in at least two places I know of: AccountSearchItemMaps is a ClassMap over this type, and the web service layer maps it to AccountSearchItemDTO through CreateMap. Both presumably rely on the flat names. So the properties stay as they are, and the lists are an additional way of reading them.

I use methods instead of get-only properties for the same reason. Code that walks the properties of an entity, such as a serializer or a grid binding, would pick up new properties and show them as extra columns. A method avoids most of that. The object mapper can match a parameterless Get method to a destination member of the corresponding name, so it is worth checking that the DTO has no member called Advisers, AccountKinds or the like; I think that unlikely. The methods are virtual like every property around them, because the persistence layer probably builds proxies from this class and those expect overridable public members.

Every call builds a new list from the current property values. Keeping a prepared list would need invalidation from every setter, and these are plain auto-properties; the groups have at most six slots, so building them is cheap. It also means that a caller may sort or filter the result, or change an entry, without altering the row. Setting Adviser2I3D and calling again simply shows the new adviser.

Identity is untouched. The header comment already says that equality rests on four values and that names, phones and captions do not count; the lists are derived from those same non-key properties, so I say in the header that they take no part in identity either. I also leave a remark at the first adviser slot that a further slot has to be added to GetAdvisers, because the compiler will not notice if someone introduces a seventh and forgets the list.

Tests should pin down the pairing first: give every slot distinct values and check that each entry carries the values of its own number, which catches a crossed index. Then come the gaps, with slots 1 and 4 filled and the others empty, and an adviser key without a name. For the contact groups I would cover null, empty and blank strings, and a mailing flag without an address. A row with nothing filled should return empty lists and never null, and changing a returned list should leave the next call unaffected.

@@ -6,6 +6,9 @@
  * GetHashCode use only these four values. Two rows with the same keys are therefore equal even
  * when their names, phones or captions differ, which matters wherever rows are collected into sets
  * or used as dictionary keys.
+ * The numbered property groups (advisers, account kinds, contact e-mails, phones and faxes) can
+ * also be read as lists. Those lists are built from the flat properties on every call and take no
+ * part in identity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     /// <summary>
     /// I3D is not declared here, so the I3D used in equality and hashing is the one inherited from
     /// BaseEntity.
+    /// The lists of numbered values are offered as methods, not properties, so that code walking the
+    /// properties of this class does not take them for further columns. They are virtual like all
+    /// other public members.
     /// </summary>
     public class AccountSearchItem : BaseEntity, IAccountSearchItem
     {
@@ -45,6 +51,10 @@
         public virtual string AccountFax { get; set; }
         public virtual string AccountEMail { get; set; }
         public virtual string AccountWebsite { get; set; }
+        /// <summary>
+        /// This starts the first of six numbered adviser slots. A further slot must also be added to
+        /// GetAdvisers.
+        /// </summary>
         public virtual int? Adviser1I3D { get; set; }
         public virtual string Adviser1FullName { get; set; }
         public virtual string Adviser1EMail { get; set; }
@@ -63,11 +73,37 @@
         public virtual int? Adviser6I3D { get; set; }
         public virtual string Adviser6FullName { get; set; }
         public virtual string Adviser6EMail { get; set; }
+        /// <summary>
+        /// Returns the filled adviser slots in slot order. A slot counts as filled when its I3D has a
+        /// value, so the name and e-mail of a returned entry may still be null.
+        /// </summary>
+        public virtual List<AccountSearchItemAdviser> GetAdvisers() {
+            var advisers = new List<AccountSearchItemAdviser>();
+            AddAdviser(advisers, 1, Adviser1I3D, Adviser1FullName, Adviser1EMail);
+            AddAdviser(advisers, 2, Adviser2I3D, Adviser2FullName, Adviser2EMail);
+            AddAdviser(advisers, 3, Adviser3I3D, Adviser3FullName, Adviser3EMail);
+            AddAdviser(advisers, 4, Adviser4I3D, Adviser4FullName, Adviser4EMail);
+            AddAdviser(advisers, 5, Adviser5I3D, Adviser5FullName, Adviser5EMail);
+            AddAdviser(advisers, 6, Adviser6I3D, Adviser6FullName, Adviser6EMail);
+            return advisers;
+        }
         public virtual bool IsAccountKind1 { get; set; }
         public virtual bool IsAccountKind2 { get; set; }
         public virtual bool IsAccountKind3 { get; set; }
         public virtual bool IsAccountKind4 { get; set; }
         public virtual bool IsAccountKind5 { get; set; }
+        /// <summary>
+        /// Returns the numbers (1 to 5) of the account kinds that are set, in ascending order.
+        /// </summary>
+        public virtual List<int> GetAccountKinds() {
+            var kinds = new List<int>();
+            if (IsAccountKind1) kinds.Add(1);
+            if (IsAccountKind2) kinds.Add(2);
+            if (IsAccountKind3) kinds.Add(3);
+            if (IsAccountKind4) kinds.Add(4);
+            if (IsAccountKind5) kinds.Add(5);
+            return kinds;
+        }
         public virtual int? RootDirectoryI3D { get; set; }
         public virtual int? AccountOriginI3D { get; set; }
         public virtual string AccountOriginName { get; set; }
@@ -107,13 +143,44 @@
         public virtual bool AddressContactMailing1 { get; set; }
         public virtual string AddressContactEMail2 { get; set; }
         public virtual bool AddressContactMailing2 { get; set; }
+        /// <summary>
+        /// Returns the contact's filled e-mail slots in slot order, each with its mailing flag. A
+        /// mailing flag without an address yields no entry.
+        /// </summary>
+        public virtual List<AccountSearchItemContactEMail> GetAddressContactEMails() {
+            var eMails = new List<AccountSearchItemContactEMail>();
+            if (!string.IsNullOrWhiteSpace(AddressContactEMail1)) eMails.Add(new AccountSearchItemContactEMail { Slot = 1, EMail = AddressContactEMail1, IsMailing = AddressContactMailing1 });
+            if (!string.IsNullOrWhiteSpace(AddressContactEMail2)) eMails.Add(new AccountSearchItemContactEMail { Slot = 2, EMail = AddressContactEMail2, IsMailing = AddressContactMailing2 });
+            return eMails;
+        }
         public virtual string AddressContactPhone1 { get; set; }
         public virtual string AddressContactPhone2 { get; set; }
         public virtual string AddressContactPhone3 { get; set; }
         public virtual string AddressContactPhone4 { get; set; }
         public virtual string AddressContactPhone5 { get; set; }
+        /// <summary>
+        /// Returns the contact's filled phone slots in slot order; blank numbers are left out.
+        /// </summary>
+        public virtual List<AccountSearchItemContactNumber> GetAddressContactPhones() {
+            var phones = new List<AccountSearchItemContactNumber>();
+            AddNumber(phones, 1, AddressContactPhone1);
+            AddNumber(phones, 2, AddressContactPhone2);
+            AddNumber(phones, 3, AddressContactPhone3);
+            AddNumber(phones, 4, AddressContactPhone4);
+            AddNumber(phones, 5, AddressContactPhone5);
+            return phones;
+        }
         public virtual string AddressContactFax1 { get; set; }
         public virtual string AddressContactFax2 { get; set; }
+        /// <summary>
+        /// Returns the contact's filled fax slots in slot order; blank numbers are left out.
+        /// </summary>
+        public virtual List<AccountSearchItemContactNumber> GetAddressContactFaxes() {
+            var faxes = new List<AccountSearchItemContactNumber>();
+            AddNumber(faxes, 1, AddressContactFax1);
+            AddNumber(faxes, 2, AddressContactFax2);
+            return faxes;
+        }
         public virtual bool HasRemoteConnections { get; set; }
         public virtual int? SalesAreaI3D { get; set; }
         public virtual string SalesAreaCaption { get; set; }
@@ -134,6 +201,23 @@
         public virtual bool? DefaultTicket { get; set; }
 
         /// <summary>
+        /// Adds one adviser slot to the list, unless the slot has no I3D.
+        /// </summary>
+        private static void AddAdviser(List<AccountSearchItemAdviser> advisers, int slot, int? adviserI3D, string fullName, string eMail) {
+            if (!adviserI3D.HasValue) return;
+            advisers.Add(new AccountSearchItemAdviser { Slot = slot, AdviserI3D = adviserI3D.Value, FullName = fullName, EMail = eMail });
+        }
+
+        /// <summary>
+        /// Adds one phone or fax slot to the list, unless it is blank. The number is passed on
+        /// exactly as stored.
+        /// </summary>
+        private static void AddNumber(List<AccountSearchItemContactNumber> numbers, int slot, string number) {
+            if (string.IsNullOrWhiteSpace(number)) return;
+            numbers.Add(new AccountSearchItemContactNumber { Slot = slot, Number = number });
+        }
+
+        /// <summary>
         /// This overload is only reached from Equals(object) after the null and type checks, so
         /// other is never null here. All four keys must match.
         /// </summary>
@@ -172,4 +256,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// One filled adviser slot of an AccountSearchItem. It is a copy, so changing it does not change
+    /// the row; Slot is the number used in the flat property names.
+    /// </summary>
+    public class AccountSearchItemAdviser
+    {
+        public int Slot { get; set; }
+        public int AdviserI3D { get; set; }
+        public string FullName { get; set; }
+        public string EMail { get; set; }
+    }
+
+    /// <summary>
+    /// One filled e-mail slot of the address contact, copied together with its mailing flag.
+    /// </summary>
+    public class AccountSearchItemContactEMail
+    {
+        public int Slot { get; set; }
+        public string EMail { get; set; }
+        public bool IsMailing { get; set; }
+    }
+
+    /// <summary>
+    /// One filled phone or fax slot of the address contact.
+    /// </summary>
+    public class AccountSearchItemContactNumber
+    {
+        public int Slot { get; set; }
+        public string Number { get; set; }
+    }
 }
